In the commentary tournament, the genre knowledge check treats everyone alike. A player with only one of the eight tournament genres at three stars goes to step_3_fail, however strong they are in the approach they took. That makes the approach matter little at this stage.

A player at 90 percent or more in the strength behind their route should get through with one such genre: Voice for step_20_success, Commentary for step_21_success, Emotionality for step_22_success and Intelligence for step_23_success. Everyone else still needs two. No qualifying genre should still fail, and the list of genres should stay as it is.

The four steps step_20_success to step_23_success each decide between step_3_success and step_3_fail in the same way. Each builds an eight-genre array, counts the entries whose star Total is 3 or more, and asks for at least two. Nothing about the player other than those stars enters the decision, so four separate routes end in one identical gate.

That is the gap. The routes are probably reached through an earlier choice that leans on a different strength each time, with Voice, Commentary, Emotionality and Intelligence in that order. That pairing is worth checking against the earlier stage, because the feature only makes sense if the strength tested here is the one the player chose to rely on. Once it holds, a near miss on genres is a natural place for that strength to count.

I want the relief to be narrow. Dropping the requirement to one genre for everybody would be a one-character change in each step, but it would make the gate easier for players who have done nothing special. Letting one genre with a very high star Total stand in for two is another idea, but it depends on how high Total can go, which I would have to establish first, and it still ignores the route. Tying the lower requirement to the route's own strength avoids both problems.

For the threshold I take 0.9 on the progress value. Progress is probably a fraction from 0 to 1, and I read the 90 percent in the request that way. The comparison is inclusive, so exactly 0.9 qualifies and 0.89 does not. Commentary is a skill, so step_21_success has to read it through GetSkillProgress, while the other three are stats and go through GetStatProgress.

The condition in each step then becomes a count compared with either 1 or 2. Adding that to four copies of the array would leave the genre list in four places while the rule around it grows, so I move the counting into one private method, CountStarredGenres, which returns the number. The steps keep their own conditions, because the strength is the one thing that really differs between them. The method holds the same eight genres and the same test of Total against 3, so what counts as a qualifying genre does not shift.

Take a player in step_20_success with Action at 4, the other seven genres at 2 and Voice at 0.92. At present the count is 1, the comparison with two fails, and NextStep becomes step_3_fail. With the new condition the count is still 1, but Voice is above 0.9, so only one is required and NextStep becomes step_3_success. If the same player arrives in step_21_success with Commentary at 0.6, the requirement stays at two and the result is step_3_fail, as it is today.

Now take Action at 3 and MOBA at 4 with Voice at 0.4. The count is 2, which passes the present check and also passes the new one, since a low Voice only leaves the requirement at two. No player who gets through now can be turned away, because the required number never rises above two. At the other end, a player with no qualifying genre and Voice at 1.0 has a count of 0, which is below one, so even a perfect strength cannot replace genre knowledge altogether. Adventure is not in the list, so a high star Total there still contributes nothing.

The comment in the first of these steps needs to change with the behaviour. It says that each success step builds the list itself and that a single qualifying genre does not pass, and neither statement will hold. I split it: the part about what is counted goes with CountStarredGenres, and the part about how many are needed stays beside the first condition, where it also names the strength used by each of the other three steps. The names of the steps and both outcomes stay as they are, so the event's text should need no change for routing, though any line that tells the player two genres are required would deserve a look.

A test should cover all four steps, because the likeliest mistake is pairing a step with the wrong strength. For each one, a single genre at 3 with the matching strength at 0.9 and the other three low should lead to step_3_success, and the same genre with the matching strength at 0.89 and the others at 1.0 should lead to step_3_fail. Each of the two cases catches a swapped pairing, and the second also catches a step that accepts any of the four strengths.

Beyond that, I would pin down the two limits of the rule once: two genres at 3 with all strengths at zero succeed, and no genre at 3 with all strengths at 1.0 fails. One case with a genre at 2 and another outside the list at a high Total confirms that the counting itself has survived the move.

@@ -20,6 +20,23 @@
 		public override bool CheckConditions()
 		{
 			return DayFromStart >= 10 && StreamerActions.GetLevel("comment_tourney") >= 8 && Globals.Get<int>("comments_tournaments_2") == 1 && Globals.Get<int>("comments_tournaments_3") == 0 && Buffs.GetDuration("voice_gone_debuff") < 0 && Inventory.GetItemInSlot(StreamGame.Items.EquipmentSlotType.Microphone) != null;
+		}
+		// Counts how many of the eight tournament genres have a star Total of 3 or more. Genres
+		// outside the list, such as Adventure, never count.
+		private int CountStarredGenres()
+		{
+			StreamGame.Base.Genre[] source = new StreamGame.Base.Genre[8]
+			{
+				StreamGame.Base.Genre.Action,
+				StreamGame.Base.Genre.Fighting,
+				StreamGame.Base.Genre.MMO,
+				StreamGame.Base.Genre.MOBA,
+				StreamGame.Base.Genre.Strategy,
+				StreamGame.Base.Genre.TCG,
+				StreamGame.Base.Genre.Simulation,
+				StreamGame.Base.Genre.Survival
+			};
+			return source.Count((StreamGame.Base.Genre genre) => Genres.GetStar(genre).Total >= 3);
 		}
 		public override void OnChoiceMade(string step, int choice)
 		{
@@ -78,22 +95,11 @@
 			}
 			if (step == "step_20_success" && choice == 0)
 			{
-				StreamGame.Base.Genre[] source = new StreamGame.Base.Genre[8]
-				{
-					StreamGame.Base.Genre.Action,
-					StreamGame.Base.Genre.Fighting,
-					StreamGame.Base.Genre.MMO,
-					StreamGame.Base.Genre.MOBA,
-					StreamGame.Base.Genre.Strategy,
-					StreamGame.Base.Genre.TCG,
-					StreamGame.Base.Genre.Simulation,
-					StreamGame.Base.Genre.Survival
-				};
-				// Each success step builds the same eight-genre list and needs at least two of
-				// those genres with a star Total of 3 or more. Action at 3 and MOBA at 4 pass, but
-				// a single qualifying genre does not, and genres outside the list such as
-				// Adventure never count.
-				if (source.Count((StreamGame.Base.Genre genre) => Genres.GetStar(genre).Total >= 3) >= 2)
+				// Each success step needs two starred genres, or only one when the strength behind
+				// that route is at 0.9 or more: Voice here, then Commentary, Emotionality and
+				// Intelligence in the steps below. Action at 3 and MOBA at 4 always pass, but
+				// Action alone passes here only with Voice at 0.9 or more.
+				if (CountStarredGenres() >= (Streamer.GetStatProgress(StreamGame.Base.Stat.Voice) >= 0.9f ? 1 : 2))
 				{
 					base.NextStep = "step_3_success";
 				}
@@ -104,18 +110,7 @@
 			}
 			if (step == "step_21_success" && choice == 0)
 			{
-				StreamGame.Base.Genre[] source2 = new StreamGame.Base.Genre[8]
-				{
-					StreamGame.Base.Genre.Action,
-					StreamGame.Base.Genre.Fighting,
-					StreamGame.Base.Genre.MMO,
-					StreamGame.Base.Genre.MOBA,
-					StreamGame.Base.Genre.Strategy,
-					StreamGame.Base.Genre.TCG,
-					StreamGame.Base.Genre.Simulation,
-					StreamGame.Base.Genre.Survival
-				};
-				if (source2.Count((StreamGame.Base.Genre genre) => Genres.GetStar(genre).Total >= 3) >= 2)
+				if (CountStarredGenres() >= (Streamer.GetSkillProgress(StreamGame.Base.Skill.Commentary) >= 0.9f ? 1 : 2))
 				{
 					base.NextStep = "step_3_success";
 				}
@@ -126,18 +121,7 @@
 			}
 			if (step == "step_22_success" && choice == 0)
 			{
-				StreamGame.Base.Genre[] source3 = new StreamGame.Base.Genre[8]
-				{
-					StreamGame.Base.Genre.Action,
-					StreamGame.Base.Genre.Fighting,
-					StreamGame.Base.Genre.MMO,
-					StreamGame.Base.Genre.MOBA,
-					StreamGame.Base.Genre.Strategy,
-					StreamGame.Base.Genre.TCG,
-					StreamGame.Base.Genre.Simulation,
-					StreamGame.Base.Genre.Survival
-				};
-				if (source3.Count((StreamGame.Base.Genre genre) => Genres.GetStar(genre).Total >= 3) >= 2)
+				if (CountStarredGenres() >= (Streamer.GetStatProgress(StreamGame.Base.Stat.Emotionality) >= 0.9f ? 1 : 2))
 				{
 					base.NextStep = "step_3_success";
 				}
@@ -148,18 +132,7 @@
 			}
 			if (step == "step_23_success" && choice == 0)
 			{
-				StreamGame.Base.Genre[] source4 = new StreamGame.Base.Genre[8]
-				{
-					StreamGame.Base.Genre.Action,
-					StreamGame.Base.Genre.Fighting,
-					StreamGame.Base.Genre.MMO,
-					StreamGame.Base.Genre.MOBA,
-					StreamGame.Base.Genre.Strategy,
-					StreamGame.Base.Genre.TCG,
-					StreamGame.Base.Genre.Simulation,
-					StreamGame.Base.Genre.Survival
-				};
-				if (source4.Count((StreamGame.Base.Genre genre) => Genres.GetStar(genre).Total >= 3) >= 2)
+				if (CountStarredGenres() >= (Streamer.GetStatProgress(StreamGame.Base.Stat.Intelligence) >= 0.9f ? 1 : 2))
 				{
 					base.NextStep = "step_3_success";
 				}
